Automated repair always works on both databases. A user who only wants to fix the log database, or only the main one, has to repair the other as well. The alternative is to call AttachDatabase or RepairDatabase by hand, which skips the attach-then-check-mode follow-up. Allow an automated repair of one chosen database.

Today PerformAutomatedRepair takes no arguments. It reloads the connection string through SetupConnectionString and then runs AutomatedRepairDatabase on NucleusDatabase and then on NucleusLog. That private routine already works on a single DatabaseType. It attaches a detached database, checks again and recurses once so that a freshly attached database in a bad mode is repaired. An attached database found Offline, Suspect or Emergency is passed to RepairSuspectDatabase. The only public way in is the path that does both databases, so a caller cannot aim the repair at one of them.

The public AttachDatabase and RepairDatabase do not fill the gap. They use whatever connection string the last SetupConnectionString call left behind. They do one step only, with no recheck and no mode check. Changing those methods would alter behaviour that callers already rely on. I would rather add an overload of PerformAutomatedRepair that takes a DatabaseType. It calls SetupConnectionString and then AutomatedRepairDatabase for that type. The parameterless form stays exactly as it is, and existing calls to PerformAutomatedRepair() still bind to it. I do not route the parameterless form through the new overload, because that would reload the configuration twice for no gain.

The file header describes PerformAutomatedRepair, so it needs one more sentence about the single-database form. Nothing else has to change. Error handling is whatever AutomatedRepairDatabase already does, so corruption and connection errors are swallowed and other errors are wrapped and rethrown.

Example: NucleusDatabase is Suspect and NucleusLog is detached, and the user wants only the log fixed. Today the only automated option is PerformAutomatedRepair(), which also runs RepairSuspectDatabase on the main database. With PerformAutomatedRepair(DatabaseType.NucleusLog), the log is attached and rechecked, and repaired if its mode is bad. The main database is not queried at all. A test should call the overload for NucleusLog with a detached log and a suspect main database. It should assert that only the log is attached and repaired, and that an unrecognised error still surfaces as an exception.

@@ -6,7 +6,8 @@
  * GetDatabaseStates turns each database's attached flag and mode into a DatabaseState, and maps
  * recognised SQL error messages to PotentialCorruption, NoConnection or Timeout.
  * PerformAutomatedRepair attaches databases that are detached and repairs attached ones found
- * Offline, Suspect or Emergency.
+ * Offline, Suspect or Emergency. Given a DatabaseType, it does the same for that database only
+ * and leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
         }
 
         /// <summary>
+        /// Performs an automated repair of a single database
+        /// </summary>
+        /// <param name="type"></param>
+        public static void PerformAutomatedRepair(DatabaseType type)
+        {
+            // Reloads the connection string like the parameterless form, so it can be called on
+            // its own. The other database is not touched.
+            SetupConnectionString();
+            AutomatedRepairDatabase(type);
+        }
+
+        /// <summary>
         /// Gets the database states
         /// </summary>
         /// <returns></returns>
